C# code that receives a LivenessCheck cannot branch on it the way C# code normally does. Its constants are objects read from Java at run time, so they are rejected as case labels, attribute arguments and default parameter values, and callers are left with chains of comparisons or with name strings. We want a plain C# form of the two choices that works in all those places, with conversion in both directions. A value with no counterpart on the other side must fail clearly, never turn silently into Active or Passive. Existing members must keep working as they do.

LivenessCheck offers its two choices, Active and Passive, as static properties with only a getter, typed as the wrapper class. The Passive getter, for instance, asks the _members table for a static field by a key that starts with "Passive." and wraps what comes back. That is a sound way to reach a Java constant, but to the C# compiler the result is just an object produced at run time.

That has a practical cost. A case label must be a constant, so a switch with LivenessCheck.Active as a label does not compile. The same rule keeps the properties out of attribute arguments, and a parameter of this type can only default to null. Whoever wants to act differently for the two choices has to compare objects one after another or fall back on the Java name as a string, and neither gives the compiler anything to check.

The natural remedy is a real C# enum beside the wrapper, with a way across in each direction. I want it nested in the class and called Mode, so it reads as LivenessCheck.Mode.Active at the call site and cannot collide with another type in the same namespace. The wrapper itself has to stay a class, because the constructor takes a Java reference and Java methods that accept or return this type probably need that reference. Replacing the class would break callers; adding a companion does not.

I considered publishing the names as string constants instead, which would also satisfy a case label. It would leave the weakness in place, though: any string would be accepted, a misspelt one would compile, and the parameter type would say nothing about the two choices. An enum says what is allowed and lets an editor list it.

For the direction from Java to C#, ToMode looks at the constant's name, which it gets from the inherited Name method. Matching on the ordinal would be shorter, but an ordinal is only a position in the Java declaration. If a later library version swapped the two or put a new one in front, a cast from the ordinal would quietly report the wrong mode. The name is already what the property lookup depends on, so relying on it here adds no new assumption about the Java side.

A constant that Mode does not know needs a decision. A later Java library could declare a third one, and an object for it could then reach C# through the same constructor. Reporting it as Active or Passive would misstate which check was asked for, so ToMode throws an InvalidOperationException that includes the Java name. I prefer that to an Unknown member, which every switch would have to carry and which FromMode could not turn into anything.

For the other direction, FromMode returns the Active or Passive property. It therefore uses the same field lookup as any direct caller, and no second copy of a JNI key appears. Going through ValueOf with a string would also work, but it would create a Java string for something the properties already answer. C# lets any integer be cast to an enum, so FromMode also has to reject numbers outside the two, and ArgumentOutOfRangeException with the offending value is the usual form for that.

The numbers deserve some care. If Active were zero, a field of type Mode that nobody had set would look exactly like a deliberate choice of Active. I therefore give Active the value 1 and Passive the value 2, and leave zero without a name. An unset Mode passed to FromMode then throws. Writing the numbers out also keeps them from shifting if somebody reorders the members, which matters once a caller stores one.

Some concrete values show the difference. Take a wrapper whose Java name is "Passive". Today a switch with LivenessCheck.Passive as its label is a compile error; with the new members, ToMode returns Mode.Passive, whose value is 2, and a switch on that compiles. Going back, FromMode with Mode.Passive evaluates the Passive property and so gives what that property gives. FromMode with default(Mode), which is 0, throws instead of choosing a check. A Java constant named "Hybrid" would make ToMode throw with that name in the message.

ToMode is a method and not a property because it asks Java for the name and can fail, and a call reads more honestly for that. Nothing callers use today changes: the getters, their Register attributes and the signatures of ValueOf and Values stay as they are. What needs attention besides the code is the documentation, since the opening comment should describe both forms and the constructor remark should point to FromMode as the way from a Mode to an existing Java object.

Tests have to run on a device or emulator, because the wrappers need a live Java runtime. They should pin down that each mode survives the trip through FromMode and ToMode, that default(Mode) and a cast such as (Mode) 3 are rejected, and that the numeric values are 1 and 2. The most useful one calls ToMode on every element that Values returns: it fails as soon as the Java enum gains a constant that Mode lacks, which is exactly when somebody has to extend the C# side.

@@ -2,7 +2,9 @@
  * Exposes a two-valued Java enum, Active and Passive, to C#. Each static property reads its Java
  * constant again on every access through the shared _members table and wraps the local reference
  * with GetObject. ValueOf and Values call the Java enum's own static methods. Instances come only
- * from Java references through the internal constructor.
+ * from Java references through the internal constructor. The nested Mode enum mirrors the two
+ * constants for places where C# needs a compile-time constant, such as case labels; ToMode and
+ * FromMode convert between the two forms.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/valdalor/sdk/enums/LivenessCheck", typeof (LivenessCheck));
 
+		/// <summary>
+		/// The two constants as a plain C# enum, usable in case labels, attributes and default
+		/// arguments. The numbers are fixed here and are not the Java ordinals. Zero has no name,
+		/// so that an unset Mode is not taken for Active.
+		/// </summary>
+		public enum Mode
+		{
+			Active = 1,
+			Passive = 2,
+		}
+
+		/// <summary>
+		/// The Java constant that Mode.Active stands for.
+		/// </summary>
 		[Register ("Active")]
 		public static LivenessCheck Active {
 			get {
@@ -31,6 +47,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The Java constant that Mode.Passive stands for.
+		/// </summary>
 		[Register ("Passive")]
 		public static LivenessCheck Passive {
 			get {
@@ -62,10 +81,31 @@
 		}
 
 		/// <summary>
-		/// No public constructor exists, so C# code cannot make new constants.
+		/// No public constructor exists, so C# code cannot make new constants. FromMode hands out
+		/// the existing Java ones.
 		/// </summary>
 		internal LivenessCheck (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Gives the Mode for this constant. The match is on the Java name, not on the ordinal, so
+		/// a reordering on the Java side cannot swap the two.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Java enum has a constant that Mode lacks.
+		/// </exception>
+		public Mode ToMode ()
+		{
+			string name = Name ();
+			switch (name) {
+			case "Active":
+				return Mode.Active;
+			case "Passive":
+				return Mode.Passive;
+			default:
+				throw new InvalidOperationException ("No Mode matches the Java constant '" + name + "'.");
+			}
 		}
 
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/valdalor/sdk/enums/LivenessCheck;", "")]
@@ -86,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the Java constant for a Mode, read through the property of the same name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a named Mode, for example an unset one.
+		/// </exception>
+		public static LivenessCheck FromMode (Mode mode)
+		{
+			switch (mode) {
+			case Mode.Active:
+				return Active;
+			case Mode.Passive:
+				return Passive;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (mode), mode, "Not a named Mode.");
+			}
+		}
+
 		[Register ("values", "()[Lcom/valdalor/sdk/enums/LivenessCheck;", "")]
 		public static unsafe LivenessCheck[] Values ()
 		{
